Every way of launching something from the navigation tree hides the Start Menu straight away. Users who want to open several programs or folders in a row have to reopen the menu after each one. Also, clicking a file node can only launch it; reaching its folder takes a trip through the context menu. Holding Ctrl while launching, whether by clicking a node or using the context menu's Open or Open file location, should keep the menu open. Shift+clicking a file or control node should open its location instead of launching it. Plain clicks must behave exactly as they do today.

Three handlers in the tree's code-behind launch something and then hide the window. `Button_Click` launches files and `metroID:` entries. `click_open` launches whatever the context menu was opened on. `click_ofl` opens the containing folder, or a fixed shell location for `metroID:` entries. Each of them ends with the same two statements: cast `Window.GetWindow(this)` to `MainWindow` and call `HideMe()` when it is not null. The comment in `Button_Click` says "Always hide the Start Menu after launching an app", and there is no way around that today. Only `click_pin` leaves the window up.

The need comes from how a start menu gets used. Someone setting up a workspace wants to open an editor, a terminal and a folder one after another. With the current code the menu disappears after each launch and has to be summoned again. A held modifier is the usual way to say "do this, but don't close". The handlers already sit in code that imports `System.Windows.Input`, so `Keyboard.Modifiers` is available without a new import.

The second gap is in `Button_Click`. A click on a file node can only launch the file. The "open location" behaviour exists, but only behind the context menu, in `click_ofl`. Shift+click is a natural shortcut for the secondary action on the node you're already pointing at. I want that shortcut to do exactly what the context-menu entry does, including the special shell location for `metroID:` entries. That is why I'm pulling the body of `click_ofl` into one shared routine rather than writing a second copy of the `GetDirectoryName` and `explorer` logic inside `Button_Click`.

I see two obvious ways to do the keep-open part. One is to wrap each of the three hide sites in its own `if` on the Ctrl key. The other is to move the hide logic into one private helper that checks Ctrl first and then does what the three sites do now. The three sites are already identical, so the helper is the better choice. It removes the triplicated `GetWindow` and null-check code, and it keeps the rule in a single place if the modifier ever changes. The null-check comment currently sitting in `Button_Click` moves into the helper, since that is where the check will live.

The Ctrl check uses `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control`. A plain equality against `ModifierKeys.Control` would break Ctrl+Shift, and Ctrl+Shift should keep the menu open too. The Shift check in `Button_Click` is written the same way for the same reason. With both keys held, the user gets "open location and stay open", which is the combination I'd expect.

`click_pin` does not hide the window today and has nothing to do with launching, so it stays untouched. Its doc comment says it is the only handler that leaves the window open. That is still true of a plain click, so I leave that comment alone.

The folder branch of `Button_Click` runs first and returns after toggling the `Expander`. I'm not adding Shift handling there. A folder node's click already means "expand or collapse", and turning Shift+click on a folder into "open its parent" would be surprising. `click_ofl` stays the way to get a folder's parent. So Shift only changes behaviour on the file and `metroID:` branch, and I'll say so in the method's doc comment. That comment also needs to mention both modifiers, since it currently describes only the plain-click routing.

The extracted routine keeps the exact conditions from `click_ofl`. An existing file or existing directory goes to `AppLauncher.LaunchApp(System.IO.Path.GetDirectoryName(path))`. A string starting with `metroID:` starts `explorer` with the same shell argument as before. Anything else does nothing. When `Button_Click` calls it, the path has already passed `File.Exists` or the `metroID:` prefix test, so only the first or second branch can run there. Directories never reach it from a click, because the folder check returned earlier. The routine needs no instance state, so it can be static.

`click_ofl`'s doc comment says the window is hidden "even when neither branch ran". That stays true for a plain click, but it now needs "unless Ctrl is held". `click_open`'s doc comment gets the same addition. `click_ofl` itself shrinks to the menu walk, a call to the shared routine and a call to the hide helper. `click_open` keeps its launch condition and swaps its two hide lines for the helper.

Here is an example. `Button_Click` fires with `CommandParameter` set to `C:\Tools\app.exe`, the file exists and Shift is held. Today it calls `AppLauncher.LaunchApp("C:\Tools\app.exe")` and hides the window. Afterwards it calls `AppLauncher.LaunchApp("C:\Tools")` and hides the window, because Ctrl is not down. A second example: a `metroID:` node clicked with Ctrl held. Today it launches and hides. Afterwards it launches and the window stays visible. Choosing Open from the context menu on `C:\Docs` with Ctrl held launches the folder as before, but no longer hides the window.

Edge cases worth checking. `Keyboard.Modifiers` is read when the click event runs. For a menu item that means the state at the moment the item is invoked, which is what the user means by "Ctrl+click Open". A keyboard-activated menu item (Enter on the highlighted item) also sees Ctrl if it's held, which is fine. When `GetWindow` returns null, the helper still skips hiding exactly as before. If a node's file vanishes between rendering and clicking, `Button_Click` still does nothing, because the outer `File.Exists` test is unchanged.

A test should pin down a few things. A plain click still launches and hides for files and `metroID:` entries. Ctrl suppresses hiding in `Button_Click`, `click_open` and `click_ofl`. Shift on a file node routes to the containing folder, and on a `metroID:` node to the shell location. Shift on a folder node still only toggles its `Expander`. The hard part in practice is faking the modifier state, so these are probably easiest to confirm by hand in the running menu.

@@ -37,7 +37,9 @@
         /// <summary>
         /// CommandParameter holds the node's path string. Folders are checked first, so a path that
         /// exists as a directory never launches. A string that is neither an existing file or
-        /// folder nor metroID-prefixed does nothing.
+        /// folder nor metroID-prefixed does nothing. For files and metroID entries, holding Shift
+        /// opens the item's location instead of launching it, and holding Ctrl keeps the Start
+        /// Menu open afterwards. Modifiers do not change folder clicks.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -57,13 +59,18 @@
             //handles file clicks or control clicks
             if (System.IO.File.Exists((string)button.CommandParameter) || ((string)button.CommandParameter).StartsWith("metroID:"))
             {
-                AppLauncher.LaunchApp((String)button.CommandParameter);
-
-                //Always hide the Start Menu after launching an app
-                var mw = (MainWindow)Window.GetWindow(this);
-                // GetWindow returns null when this view is not hosted in a window, and hiding is
-                // skipped in that case.
-                if (mw != null) mw.HideMe();
+                //Shift+click opens the item's location instead of launching it
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    OpenFileLocation((string)button.CommandParameter);
+                }
+                else
+                {
+                    AppLauncher.LaunchApp((String)button.CommandParameter);
+                }
+
+                //Hide the Start Menu after launching an app, unless Ctrl is held
+                HideAfterLaunch();
             }
 
         }
@@ -71,7 +78,8 @@
         /// <summary>
         /// Opens the containing folder. GetDirectoryName drops the last segment, so
         /// C:\Tools\app.exe opens C:\Tools and a folder opens its parent. metroID entries open a
-        /// fixed shell location instead. The window is hidden even when neither branch ran.
+        /// fixed shell location instead. The window is hidden even when neither branch ran,
+        /// unless Ctrl is held.
         /// </summary>
         private void click_ofl(Object sender, RoutedEventArgs e)
         {
@@ -87,25 +95,15 @@
             var treeViewItem = (TreeViewItem)parentTreeExpander.TemplatedParent;
             var menuviewmodel = (NavTreeItem)treeViewItem.Header; //get the NavTreeItem for this item.
 
-            if (System.IO.File.Exists(menuviewmodel.FullPathName) || System.IO.Directory.Exists(menuviewmodel.FullPathName))
-            {
-                AppLauncher.LaunchApp(System.IO.Path.GetDirectoryName(menuviewmodel.FullPathName));
-            }
-            else if (menuviewmodel.FullPathName.StartsWith("metroID:"))
-            {
-                //This is a control and file system controls don't have any OFL.
-                //Just go to the Default Location.
-                System.Diagnostics.Process.Start("explorer", " shell:::{4234d49b-0245-4df3-b780-3893943456e1}");
-            }
-
-            var mw = (MainWindow)Window.GetWindow(this);
-            if (mw != null) mw.HideMe();
+            OpenFileLocation(menuviewmodel.FullPathName);
+
+            HideAfterLaunch();
 
         }
 
         /// <summary>
         /// Opens the item itself. Unlike Button_Click, a folder is launched here rather than
-        /// expanded.
+        /// expanded. Holding Ctrl keeps the Start Menu open afterwards.
         /// </summary>
         private void click_open(Object sender, RoutedEventArgs e)
         {
@@ -122,8 +120,7 @@
                 AppLauncher.LaunchApp(menuviewmodel.FullPathName);
             }
 
-            var mw = (MainWindow)Window.GetWindow(this);
-            if (mw != null) mw.HideMe();
+            HideAfterLaunch();
 
         }
 
@@ -177,6 +174,38 @@
             if (tree != null)
             {
                 tree.ItemContainerGenerator.ContainerFromItem(sender);
+            }
+        }
+
+        /// <summary>
+        /// Hides the Start Menu after a launch. Holding Ctrl keeps it open so several items can be
+        /// opened in a row.
+        /// </summary>
+        private void HideAfterLaunch()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) return;
+
+            var mw = (MainWindow)Window.GetWindow(this);
+            // GetWindow returns null when this view is not hosted in a window, and hiding is
+            // skipped in that case.
+            if (mw != null) mw.HideMe();
+        }
+
+        /// <summary>
+        /// Opens the folder containing fullPath, or a fixed shell location for metroID entries.
+        /// Any other string does nothing.
+        /// </summary>
+        private static void OpenFileLocation(String fullPath)
+        {
+            if (System.IO.File.Exists(fullPath) || System.IO.Directory.Exists(fullPath))
+            {
+                AppLauncher.LaunchApp(System.IO.Path.GetDirectoryName(fullPath));
+            }
+            else if (fullPath.StartsWith("metroID:"))
+            {
+                //This is a control and file system controls don't have any OFL.
+                //Just go to the Default Location.
+                System.Diagnostics.Process.Start("explorer", " shell:::{4234d49b-0245-4df3-b780-3893943456e1}");
             }
         }
 
